Panels are found and removed by group id, but there is no direct way to get the indicators of a group from its id: callers must fetch the panel first and handle a missing one themselves. Let callers list a group's indicators by group id, with an unknown group giving an empty result.

The chart context already treats the group id as the handle for a panel: FindPanel takes one, and the header says panels are found and removed by it. Listing indicators breaks that pattern. GetPanelIndicators on ChartJsonContext wants a ChartPanelJson, so a caller holding only an id has to call FindPanel, decide what a miss means, and then ask for the indicators. The main-thread indicator service already looks panels up by group id, so ids are what callers tend to have at hand.

I want one call, GetGroupIndicators, that goes from id to indicators. Declaring it on the interface would oblige ChartJsonContext, and any other implementer, to supply a body that only combines two existing members. An extension method beside the interface gives callers the same syntax and leaves implementers alone. I prefer a separate name to another GetPanelIndicators, because it matches the wording of moving indicators between groups and makes clear that the argument is an id.

The edge case is an id with no panel, for instance after the panel has been removed. FindPanel probably returns null there, which still has to be checked in the implementation; if it does, the new method returns an empty sequence, so a foreach simply does nothing. A panel that exists is handed to GetPanelIndicators unchanged, so its order and contents are whatever that method gives. The header needs a few words as well, since it summarises what can be done by id.

Take a group "g1" whose panel holds two indicators. Today the caller makes two calls to reach them; with the new method, GetGroupIndicators("g1") yields the same two. For "gone", with no panel, FindPanel gives the caller a null to deal with today, while GetGroupIndicators("gone") yields nothing. A test should pin down both cases, and also that GetPanelIndicators is not called when the panel is missing.

@@ -3,7 +3,8 @@
  * plot type, options, main panel height percentage, panels and indicators. Most settable parts
  * have a matching change event, and RaiseEvents and RaiseOptionsUpdated let callers fire
  * notifications explicitly. Panels are found and removed by group id and indicators by instance
- * id, indicators can be moved between groups, and all empty panels can be removed in one call. It
+ * id, indicators can be moved between groups or listed by group id (through an extension method),
+ * and all empty panels can be removed in one call. It
  * also gives access to a frame period context, main-thread and UI-thread indicator services and
  * the main-thread drawing repository, and exposes SaveChart.
  */
@@ -89,4 +90,21 @@
 
         void RemoveEmptyPanels();
     }
+
+    public static class ChartJsonContextExtensions
+    {
+        /// <summary>
+        /// Lists the indicators of the group, or nothing when no panel has the given group id.
+        /// </summary>
+        public static IEnumerable<IndicatorJson> GetGroupIndicators(this IChartJsonContext chartJsonContext, string groupId)
+        {
+            var panelJson = chartJsonContext.FindPanel(groupId);
+            if (panelJson == null)
+            {
+                return Array.Empty<IndicatorJson>();
+            }
+
+            return chartJsonContext.GetPanelIndicators(panelJson);
+        }
+    }
 }
